Undo in the batch editor is one-way. Undoing a step throws away the state it leaves behind. If a user undoes one step too many, or wants to compare before and after, the undone work is gone and has to be redone by hand. Undo should become reversible. Undone states should be kept so they can be restored in order, newest first. The batch should be restored the same way undo does it, without reading data files again. The kept states should be forgotten once a genuine new change is made, or when the undo history is cleared.

Today the service keeps a single list of text snapshots of the batch, and the newest entry is the batch as it currently stands. `ReadFromUndo` checks that at least two snapshots exist. It calls `Snapshots.RemoveAt(Snapshots.Count - 1)`, reads the new last entry and rebuilds the batch from it. The removed string is simply dropped, and that is why undo cannot be reversed. The service has already serialized the state it is leaving, and then discards it.

The fix is a second list that holds undone snapshots. On undo, the newest snapshot moves to this redo list instead of being discarded. A new public `ReadFromRedo` takes the most recently undone snapshot off the redo list. It appends that snapshot to `Snapshots` again, so it becomes the newest, and loads it into the batch. To match the existing `CanUndo` and `UndoSize`, I add `CanRedo` and `RedoSize` so a form can enable and label a redo button the same way it handles undo. Taking the same lock around every read and write of both lists keeps them consistent with each other.

Loading a snapshot is currently inline in `ReadFromUndo`. It remembers each chromatogram's `ChromatogramPoints` by key, clears the batch and its comments, calls `BatchPersisterService.FromText`, puts the points back, sets `IsSavedToUndo` and raises `InvokeUndoStackChanged`. Redo needs exactly the same steps. I move them into a private `Restore(batch, text)` that both methods call, rather than copying them. This also means the doc comment about chromatograms keeping their signals describes one place.

The harder question is when the redo list must be emptied. The usual rule is that any new change after an undo makes the undone branch unreachable. Here there is a subtlety: callers probably call `WriteToUndo` after every edit, and `WriteToUndo` already skips a snapshot equal to the newest one. If a write after an undo produces text identical to the current state, nothing changed, and the redo list should survive. So I clear `RedoSnapshots` only inside the branch that actually appends a new snapshot. Clearing on every call would make redo disappear after any harmless save. The existing comment about not taking an equal snapshot twice gets extended to say this.

`ClearUndo` is used when a batch is replaced or reloaded, and its redo entries belong to the old batch. So it has to empty the redo list as well as `Snapshots`. Otherwise a redo could load a different batch's text into the current one.

Memory stays bounded without a separate cap. `WriteToUndo` trims `Snapshots` to `MaxSnapshots`. Redo entries only ever come from `Snapshots`, and a new snapshot is appended only where the redo list is also cleared. So the two lists together never hold more than `MaxSnapshots` strings. Redo also re-adds to `Snapshots` only what undo removed earlier, so the trim cannot be exceeded that way either.

An example. Writes of states A, B and C give `Snapshots` = [A, B, C]. Today, an undo leaves [A, B] with the batch in state B, and C is lost for good. With the change, the same undo leaves [A, B] with redo = [C]. `CanRedo` is true and `RedoSize` is 1, and `ReadFromRedo` returns to [A, B, C] with the batch in state C. A second example: after that undo the user edits, and `WriteToUndo` sees state D, which differs from B. The lists become [A, B, D] and redo = [], so C is no longer reachable. If instead the write sees B again, the lists stay [A, B] and redo = [C].

Callers see nothing different from undo itself. `CanUndo` and `UndoSize` still count only `Snapshots`, so the form's "Undo n" label shows the same numbers as before. `ReadFromUndo` still returns early with fewer than two snapshots, and `ClearUndo` still empties the undo list. `ReadFromRedo` follows the same pattern as undo: it returns quietly when there is nothing to redo, and it finishes by setting `IsSavedToUndo` and raising `InvokeUndoStackChanged`, so forms listening to that event can refresh a redo button too. Wiring a redo button into the chromatogram form is a separate step that still has to be done.

Tests should pin down several things. An undo followed by a redo restores the newest snapshot's text, and `UndoSize` returns to its earlier value. A write that changes the batch after an undo makes `CanRedo` false. A write with unchanged content keeps `RedoSize` as it was. `ClearUndo` empties both lists. `ReadFromRedo` on an empty redo list leaves the batch untouched. It is also worth checking that redo keeps the chromatograms' points, as undo already does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Snapshots of the batch (its text form, in memory) taken after changes; the newest is the
-    /// batch as it is now, so an undo goes back to the one before it.
+    /// batch as it is now, so an undo goes back to the one before it. Undone snapshots are kept
+    /// for redo until a new change is taken or the history is cleared.
     /// </summary>
     public static partial class BatchUndoService
     {
@@ -16,15 +17,20 @@
 
         private static readonly object UndoLock = new object();
         private static readonly List<string> Snapshots = new List<string>();
+        private static readonly List<string> RedoSnapshots = new List<string>();
 
         public static void WriteToUndo(Batch batch)
         {
             var text = BatchPersisterService.ToText(batch, batch.SampleList.ToList(), batch.BatchPath, true);
             lock (UndoLock)
             {
-                // A snapshot equal to the newest (nothing changed since) is not taken twice.
+                // A snapshot equal to the newest (nothing changed since) is not taken twice, and it
+                // leaves the redo list as it is; a real change makes the undone states unreachable.
                 if (Snapshots.Count == 0 || Snapshots[Snapshots.Count - 1] != text)
+                {
                     Snapshots.Add(text);
+                    RedoSnapshots.Clear();
+                }
                 if (Snapshots.Count > MaxSnapshots)
                     Snapshots.RemoveAt(0);
             }
@@ -33,8 +39,7 @@
         }
 
         /// <summary>
-        /// Drops the newest snapshot and gives the batch the one before it. The chromatograms keep
-        /// the signals they had, so nothing is read from the data files again.
+        /// Moves the newest snapshot to the redo list and gives the batch the one before it.
         /// </summary>
         public static void ReadFromUndo(Batch batch)
         {
@@ -43,9 +48,36 @@
             {
                 if (Snapshots.Count < 2)
                     return;
+                RedoSnapshots.Add(Snapshots[Snapshots.Count - 1]);
                 Snapshots.RemoveAt(Snapshots.Count - 1);
                 text = Snapshots[Snapshots.Count - 1];
             }
+            Restore(batch, text);
+        }
+
+        /// <summary>
+        /// Gives the batch back the state most recently undone, which becomes the newest snapshot again.
+        /// </summary>
+        public static void ReadFromRedo(Batch batch)
+        {
+            string text;
+            lock (UndoLock)
+            {
+                if (RedoSnapshots.Count == 0)
+                    return;
+                text = RedoSnapshots[RedoSnapshots.Count - 1];
+                RedoSnapshots.RemoveAt(RedoSnapshots.Count - 1);
+                Snapshots.Add(text);
+            }
+            Restore(batch, text);
+        }
+
+        /// <summary>
+        /// Loads a snapshot into the batch. The chromatograms keep the signals they had, so nothing
+        /// is read from the data files again.
+        /// </summary>
+        private static void Restore(Batch batch, string text)
+        {
             var points = batch.ChromatogramList.GroupBy(c => c.Key).ToDictionary(g => g.Key, g => g.First().ChromatogramPoints);
             batch.Clear();
             batch.Comments.Clear();
@@ -64,6 +96,7 @@
             lock (UndoLock)
             {
                 Snapshots.Clear();
+                RedoSnapshots.Clear();
             }
         }
 
@@ -82,5 +115,21 @@
                 return Snapshots.Count;
             }
         }
+
+        public static bool CanRedo()
+        {
+            lock (UndoLock)
+            {
+                return RedoSnapshots.Count > 0;
+            }
+        }
+
+        public static int RedoSize()
+        {
+            lock (UndoLock)
+            {
+                return RedoSnapshots.Count;
+            }
+        }
     }
 }
